When a WAVEMAX takashio data folder sits in the wrong place, the validation message only lists the folder names it expected. It never says which folder it actually found at that level. The user then has to work out on their own which parent or grandparent is wrong and what it is called. The message should also name the folder that was actually checked and its full path, or say that there is none at a drive root. That way the user can see straight away what to rename or move. Valid layouts must still give no message.

ValidateParentFolderStructure works out two names. Both come from Path.GetFullPath over Path.Combine(FolderPath, "..") and Path.Combine(FolderPath, "..", ".."), each passed through Path.GetFileName. The grandparent name decides the branch. Under a ShinsuiCodeFolder, the parent must match WScaleL2Folder or WScaleL1Folder. Under a TakashioCodeFolder, it must match WScaleAnyFolder or WScaleFreeFolder. Any other grandparent fails outright. Each failure returns a formatted Japanese sentence, and a valid layout returns null, which is what callers test for.

Every failure message says only what was expected: the two scale folder names, the any-scale sample with '0' shown as 'x', or the two code-folder samples. The method already holds the actual names in folderName and superFolderName, but it drops them. A user reading "上位の確率規模フォルダ(…)が見つかりません" gets no hint which folder on disk was judged, and the full path is thrown away as soon as the name is taken. If the user picked a folder one level too deep or too shallow, it is hard to see that from the message alone.

I want each message to end with a short note naming the folder that was checked and its full path. In the two inner branches that is the parent, because the grandparent already passed. In the else branch it is the grandparent, because the parent's name plays no part there, as the existing comment says. So I keep the full paths instead of taking the names straight away. There will be two locals, folderPath and superFolderPath, and the names are derived from them. The comment above them needs rewording: it currently says the first line "gives B". That stays true of the name, but the first line will now produce the path R/A/B, and B only two lines later.

The note is built in one small private static helper that all three messages share. Repeating the format string three times would let the wording drift. The helper belongs after the #endregion, because that region holds overrides that subclasses implement, and this is a private detail. I append the note to the existing string.Format result rather than adding a {2} placeholder to each format string. That keeps the three existing sentences exactly as they are, so anyone who matches on their start is unaffected.

The one edge case is a drive root. If the data folder sits directly under a root, GetFullPath of the "..", ".." combination is the root itself, and Path.GetFileName of a root such as "C:\" is an empty string. Printing "検出されたフォルダ: " followed by nothing would look like a bug. So the helper checks string.IsNullOrEmpty on the name and says "なし" in that case, while still showing the path so the user sees it is the root. No Constant matcher is called on these paths; the helper only formats text.

Take a data folder at R/A/B/C, where A matches ShinsuiCodeFolder and B is called "misc". Today the result is exactly "上位の確率規模フォルダ({0}|{1})が見つかりません。フォルダ構成を確認してください。", with the two expected names from WScaleL2Folder.Name and WScaleL1Folder.Name. After the change it is the same sentence followed by "(検出されたフォルダ: misc, パス: R/A/misc)", with the real absolute path in place of R/A/misc. If B were a valid L2 folder, both versions return null.

Second example: the data folder is C:\B\C, so the grandparent path is C:\ and superFolderName is empty. Today that falls to the else branch and lists the two code-folder samples. After the change, the same sentence is followed by "(検出されたフォルダ: なし, パス: C:\)". This makes it clear there is no grandparent folder at all, not just one with the wrong name.

Callers only compare the result with null, so they keep working. The only visible difference is the longer text on failure. The file header says the method "returns a message naming the expected folders", so I extend that sentence to mention the folder actually found. The inline comments about the '0'-to-'x' sample and the else branch stay true. I add one comment at the first failure return saying why the found folder is appended. No format, protocol or stored data is involved; this is purely a diagnostic string.

A test should cover four cases. First, both valid layouts still return null. Second, a wrong parent under a ShinsuiCodeFolder produces a message that starts with the old sentence and ends with the parent's name and full path. Third, a wrong grandparent reports the grandparent rather than the parent. Fourth, a data folder two levels below a drive root reports "なし" with the root path. It is also worth pinning down that a trailing separator on FolderPath still names the right parent. GetFullPath probably normalises "C\.." the same way either way, but that still has to be checked on the target runtime.

I considered putting the found name inside the parentheses next to the expected names. But that would blur "expected" and "found" into one list, and it would mean touching all three format strings. A separate trailing note keeps the two roles apart and keeps the change in one helper.

@@ -2,7 +2,8 @@
  * Fills in the WAVEMAX base for takashio data. The file name format and case-number length come
  * from the takashio constants, and the factories create takashio metadata and file objects.
  * ValidateFolderStructure accepts two layouts of the folder's parent and grandparent, and for
- * anything else it returns a message naming the expected folders.
+ * anything else it returns a message naming the expected folders, followed by the name and full
+ * path of the folder that was actually found at the failing level.
  */
 using SinsuiCore.BuisinessLogic.Files;
 using SinsuiCore.Common;
@@ -45,10 +46,13 @@
         /// <returns>結果文字列</returns>
         public override string ValidateParentFolderStructure()
         {
-            // GetFullPath resolves the '..' steps first. For a data folder at R/A/B/C this gives
-            // B, and the next line gives A for the grandparent.
-            string folderName = Path.GetFileName(Path.GetFullPath(Path.Combine(FolderPath, "..")));
-            string superFolderName = Path.GetFileName(Path.GetFullPath(Path.Combine(FolderPath, "..", "..")));
+            // GetFullPath resolves the '..' steps first. For a data folder at R/A/B/C the parent
+            // path is R/A/B, whose name is B, and the grandparent path is R/A, whose name is A.
+            // The full paths are kept so that a failure message can show them.
+            string folderPath = Path.GetFullPath(Path.Combine(FolderPath, ".."));
+            string superFolderPath = Path.GetFullPath(Path.Combine(FolderPath, "..", ".."));
+            string folderName = Path.GetFileName(folderPath);
+            string superFolderName = Path.GetFileName(superFolderPath);
             // The grandparent decides which parent names are allowed: under a ShinsuiCodeFolder
             // only the L2 or L1 scale folders pass.
             if (Constant.ShinsuiCodeFolder.IsMatch(superFolderName))
@@ -59,7 +63,10 @@
                     // string.
                     return null;
                 }
-                return string.Format("上位の確率規模フォルダ({0}|{1})が見つかりません。フォルダ構成を確認してください。", Constant.WScaleL2Folder.Name, Constant.WScaleL1Folder.Name);
+                // Each failure message ends with the folder that was actually checked, so the
+                // user can see what to rename or move.
+                return string.Format("上位の確率規模フォルダ({0}|{1})が見つかりません。フォルダ構成を確認してください。", Constant.WScaleL2Folder.Name, Constant.WScaleL1Folder.Name)
+                    + DescribeFoundFolder(folderPath);
             }
             else if (Constant.TakashioCodeFolder.IsMatch(superFolderName))
             {
@@ -70,17 +77,35 @@
                     return null;
                 }
                 // The sample folder name is shown with each '0' replaced by 'x'.
-                return string.Format("上位の確率規模、実績、その他計画フォルダ({0}|半角英数12文字以内)が見つかりません。フォルダ構成を確認してください。", Constant.WScaleAnyFolder.GetFolderNameSample().Replace('0', 'x'));
+                return string.Format("上位の確率規模、実績、その他計画フォルダ({0}|半角英数12文字以内)が見つかりません。フォルダ構成を確認してください。", Constant.WScaleAnyFolder.GetFolderNameSample().Replace('0', 'x'))
+                    + DescribeFoundFolder(folderPath);
             }
             else
             {
                 // A grandparent that matches neither code folder fails, whatever the parent is
-                // called.
-                return string.Format("上位のデータ保存フォルダ({0}|{1})が見つかりません。フォルダ構成を確認してください。", Constant.ShinsuiCodeFolder.GetFolderNameSample().Replace('0', 'x'), Constant.TakashioCodeFolder.GetFolderNameSample().Replace('0', 'x'));
+                // called, so the grandparent is the folder reported as found.
+                return string.Format("上位のデータ保存フォルダ({0}|{1})が見つかりません。フォルダ構成を確認してください。", Constant.ShinsuiCodeFolder.GetFolderNameSample().Replace('0', 'x'), Constant.TakashioCodeFolder.GetFolderNameSample().Replace('0', 'x'))
+                    + DescribeFoundFolder(superFolderPath);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// 検証で実際に見つかったフォルダを示す説明文を取得します。
+        /// </summary>
+        /// <param name="foundFolderPath">実際に見つかったフォルダのフルパス</param>
+        /// <returns>結果文字列の末尾に付け加える説明文</returns>
+        private static string DescribeFoundFolder(string foundFolderPath)
+        {
+            string foundFolderName = Path.GetFileName(foundFolderPath);
+            if (string.IsNullOrEmpty(foundFolderName))
+            {
+                // A drive root has no folder name, so only its path is shown.
+                return string.Format("(検出されたフォルダ: なし, パス: {0})", foundFolderPath);
+            }
+            return string.Format("(検出されたフォルダ: {0}, パス: {1})", foundFolderName, foundFolderPath);
+        }
 
         /// <summary>
         /// メタデータファイルクラスのインスタンスを生成します。
